The discovery tests check the saved community string only after a single-address success. Nothing covers a range scan run with a non-default community: such a scan should pass over a module that holds this machine but refuses that community, and save the community along with the address. The refusals also never show that a failed attempt leaves the previously saved community alone.

Five of the suite's tests check what discovery writes to CMMIP.txt. CommunityString.txt is read back only in the single-address success, where the chassis answers to "secret". The range success scans with "public", and its assertions end at CMMIP.txt holding 127.0.0.6. So no test says what community a range scan saves. No test shows that the scan skips a chassis whose MAC matches but whose community does not. The refusal theory writes "\n" into CMMIP.txt and asserts it stays empty, but it never looks at CommunityString.txt. A dialog that saved whatever the user typed before discovery failed would still pass today. That includes the "ab" case refused at validation and the "other" case that reaches a real chassis.

I want a new success case built on the same fixtures. In it, 127.0.0.4 holds this machine's MAC on blade 1 but answers only to "public". 127.0.0.6 holds it on blade 3 and answers to "secret". Scanning 127.0.0.3 to 127.0.0.9 with "secret" must reach .4 first, and .4 must not count, because its MAC would otherwise make it the lowest confirmed address. The scan must then settle on .6 and write "secret" as the community. Today nothing states this. Under the new case the expected results are one "Modular server discovery is successful." message, ReturnVal 0, CMMIP.txt reading 127.0.0.6 and CommunityString.txt reading secret. If the scan matched by MAC alone, or saved "public", the test fails.

I could widen the existing range test into a theory over the community. But its comment and chassis layout are about picking the lower of two matching addresses, and mixing in a community refusal would blur that. A separate Fact keeps each claim readable. The same goes for the refusals. I extend the existing theory rather than add a parallel one, because every row in it should leave both files as they were.

For the refusals I seed CommunityString.txt with "private\n" before the run, next to the blank CMMIP.txt, and assert afterwards that it still trims to "private". A distinct earlier value matters. If I only checked for an empty file, clearing the community would pass. If I seeded "public", a dialog that wrote the typed "public" in the 127.0.0.8 or 127.0.0.7 rows would also pass. For the "other" row, the old code's assertions accept a CommunityString.txt holding "other". The new assertion rejects it, and likewise "ab" for the validation refusal. The check sits inside the same using block as the CMMIP.txt assertion, and the "ab" branch on discoverEnabled stays as it is.

Nothing outside the test class changes. The new case uses only Discover, LocalMac and the TestInstall helpers, called just as the neighbouring tests call them. No existing assertion is dropped or relaxed. The comment above the refusal setup gets a line explaining why the community is seeded with a non-default value.

@@ -186,6 +186,25 @@
             }
         }
 
+        [Fact]
+        public void ByRangeSkipsAModuleThatRefusesTheCommunityAndSavesIt()
+        {
+            using (TestInstall install = new TestInstall())
+            {
+                // .4 holds this machine but answers only to "public", and .6 holds it too and
+                // answers to "secret". Scanning .3 to .9 with "secret" must pass over .4, save .6
+                // and save "secret" as the community the module answers to.
+                install.Chassis("127.0.0.4", "public", TestInstall.MacAnswer(1, LocalMac()));
+                install.Chassis("127.0.0.6", "secret", TestInstall.MacAnswer(3, LocalMac()));
+                int returnVal;
+                List<string> messages = Discover("127.0.0.3", "127.0.0.9", "secret", out returnVal);
+                Assert.Equal(new[] { "Modular server discovery is successful." }, messages);
+                Assert.Equal(0, returnVal);
+                Assert.Equal("127.0.0.6", install.Read("CMMIP.txt").Trim());
+                Assert.Equal("secret", install.Read("CommunityString.txt").Trim());
+            }
+        }
+
         [Theory]
         [InlineData("127.0.0.5", null)]
         [InlineData("127.0.0.2", "127.0.0.8")]
@@ -217,6 +236,9 @@
             {
                 // As the console leaves it once it has cleared a module that no longer answers.
                 install.Write("CMMIP.txt", "\n");
+                // An earlier community that none of the rows type, so that saving the typed one
+                // or clearing the file would both show.
+                install.Write("CommunityString.txt", "private\n");
                 // .5 manages this machine but answers only to "public", and .7 answers with
                 // another MAC. .8, the range .1 to .3 and nosuchhost reach no chassis.
                 install.Chassis("127.0.0.5", "public", TestInstall.MacAnswer(1, LocalMac()));
@@ -226,6 +248,7 @@
                 Assert.Equal(new[] { message }, messages);
                 Assert.Equal(1, returnVal);
                 Assert.Equal("", install.Read("CMMIP.txt").Trim());
+                Assert.Equal("private", install.Read("CommunityString.txt").Trim());
                 if (community == "ab")
                 {
                     // Refused before any discovery starts, with Discover left on for another try.
